The revive reward forgets power-ups for good. Once a draw finds that the player owns a distance multiplier, NoEnemies or Revive, that power-up is never offered again by the same reward object, even after the player no longer has it. Over several revivals the choice can narrow until only the armor comes up.

What is on offer should follow what the player owns at the moment of each draw. Owned power-ups must still be skipped, owning either distance multiplier must still rule out both, and the armor should behave as it does today.

The fault sits in how SetReviveReward reacts to a power-up the player already has. In the cases for MultiDistanceX15, MultiDistanceX2, NoEnemies and Revive, it checks extraPowerUp in the save data, and if the key is there it calls powerUps.Remove on it and draws again. Drawing again is right. Removing the key is not, because it turns a fact about this moment into a decision that holds for as long as the object lives.

Nothing in the summary above powerUps suggests a way back; it says outright that the dictionary only shrinks. Each of the four cases opens by asking whether powerUps still holds its key, and when it does not, the case redraws without looking at the save data at all. So after one unlucky draw, the current state of extraPowerUp no longer matters for that key.

Whether this bites depends on entries leaving extraPowerUp while the same ReviveReward stays alive. I expect that they do, since these are power-ups that get used up, but the code that clears them is elsewhere and I still have to check when it runs. ScoresResumeCanvas holds a public reference to a ReviveReward, so one object probably serves more than one revival. Even if the window turns out to be narrow, the offer should not depend on what an earlier draw happened to notice.

A concrete run shows it. Suppose the save holds Revive and the first draw gives 4. Today the key Revive is removed from powerUps and the method draws again; say that gives 5 and the armor is offered. Later the save no longer holds Revive and a new draw gives 4. Today powerUps.ContainsKey returns false, so the method redraws and Revive cannot come up. With the new condition the first call behaves the same, and the second sets keyPowUnlocked to Revive and shows icons [4].

The distance multipliers have a slightly nastier version. If the save holds only MultiDistanceX2 and the draw gives 0, today MultiDistanceX15 is dropped, although the player never had it. Once MultiDistanceX2 is gone from the save, a draw of 0 still leads nowhere. Under the new lines that later draw sets keyPowUnlocked to MultiDistanceX15 with icons [0]. At worst all four keys are gone, and then only the two armor cases out of six can end the draw, whatever the save says.

The simplest cure is to stop writing to powerUps during a draw and let each draw judge the key by the save data as it stands. Once the removal goes, the nested checks collapse, since both failing branches do the same thing, which is to call SetReviveReward again. A single condition with one else expresses that, and it leaves no branch where someone could later reintroduce a lasting side effect.

I considered keeping the removal and restoring the keys at the start of each call. That would need a second copy of the values or a separate list of dropped keys, and the recursive redraws would go through the restore as well. It adds state in order to undo state that was never needed. Removing a key saves no work worth having either, because the random range stays at six and a case without its key costs a redraw just as an owned one does.

The test for a key being available is the same in all four cases, so I put it in a small private method, CanBeOffered, which requires the key to be in powerUps and absent from extraPowerUp. The two distance cases add their check on the other multiplier beside the call. I leave that pairing out of the method because it concerns only those two keys, and the comment about them counting as one slot stays next to the code that enforces it.

I keep the powerUps.ContainsKey part although this class no longer removes anything. The dictionary is public, so other code may take a key out on purpose, and such a key must go on being skipped. It also holds the value that is stored when a key is granted, so offering a key without an entry there would probably fail at the grant.

Redrawing still ends the way it does now. The armor has two of the six cases and neither is touched, so even a player who owns everything else has two chances in six on every draw. The recursion is therefore no deeper than before for a given set of owned power-ups. While a key remains owned, the odds do not move either: a redraw because the key is owned and a redraw because it was removed lead to the same place.

What callers notice is limited to the intended difference: a power-up that has left the save can be offered again, and powerUps keeps its entries after a draw. Anything that watched the dictionary shrink would see a change, which I consider unlikely but worth a quick search. Four comments become false and have to follow: the summary that says the dictionary only shrinks, the note above the random index about cases whose key was removed, and the two in the first case that say owning either multiplier drops the key and that the redraw happens with it gone.

A test should first fill extraPowerUp with the four keys, call SetReviveReward until it has surely hit every case, and confirm that only the armor is chosen and that powerUps still has all its entries. It should then clear extraPowerUp and check that each of the four turns up over many calls. A separate check should hold just one distance multiplier in the save and confirm that neither is offered until it is gone. Seeding Random keeps these repeatable.

@@ -13,8 +13,8 @@
 
 
 	/// <summary>
-	/// Maps each key to the value stored in save data when it is granted. SetReviveReward removes
-	/// keys the player already owns, so the dictionary only shrinks while this object lives.
+	/// Maps each key to the value stored in save data when it is granted. SetReviveReward only reads
+	/// it: a key skipped because the player owns it stays here and can be offered later.
 	/// </summary>
 	public Dictionary<string, float> powerUps = new Dictionary<string, float> {{"MultiDistanceX15", 1.5f}, {"MultiDistanceX2", 2f}, {"ExtraAfterburner", 8}, {"ExtraArmor", 1}, {"NoEnemies", 1}, {"Revive", 1}};
 	/// <summary>
@@ -41,38 +41,27 @@
 
 	public void SetReviveReward () {
 		
-		// One of the six cases below, whatever keys are left; a case whose key was removed draws
-		// again, and the armor's two cases always keep theirs.
+		// One of the six cases below, whatever the player owns; a case whose key cannot be offered
+		// right now draws again, and the armor's two cases never do, which ends the redraws.
 		int _randomIndex = Random.Range (0, 6);
 
 		switch (_randomIndex) {
 
 		case 0: 
-			if (powerUps.ContainsKey ("MultiDistanceX15")) {
-				// The two distance multipliers count as one slot: owning either drops this key and
-				// draws again.
-				if (!Blackboard.Instance.saveData.extraPowerUp.ContainsKey ("MultiDistanceX15") && !Blackboard.Instance.saveData.extraPowerUp.ContainsKey ("MultiDistanceX2")) {
-					keyPowUnlocked = "MultiDistanceX15";
-					_componentImg.sprite = icons [0];
-				} else {
-					powerUps.Remove ("MultiDistanceX15");
-					// Redraws with this key gone, so its case draws again if it comes up.
-					SetReviveReward ();
-				}
+			// The two distance multipliers count as one slot: owning either rules out both.
+			if (CanBeOffered ("MultiDistanceX15") && !Blackboard.Instance.saveData.extraPowerUp.ContainsKey ("MultiDistanceX2")) {
+				keyPowUnlocked = "MultiDistanceX15";
+				_componentImg.sprite = icons [0];
 			} else {
+				// Only this draw is skipped: the key can come up again once nothing rules it out.
 				SetReviveReward ();
 			}
 			break;
 
 		case 1: 
-			if (powerUps.ContainsKey ("MultiDistanceX2")) {
-				if (!Blackboard.Instance.saveData.extraPowerUp.ContainsKey ("MultiDistanceX15") && !Blackboard.Instance.saveData.extraPowerUp.ContainsKey ("MultiDistanceX2")) {
-					keyPowUnlocked = "MultiDistanceX2";
-					_componentImg.sprite = icons [1];
-				} else {
-					powerUps.Remove ("MultiDistanceX2");
-					SetReviveReward ();
-				}
+			if (CanBeOffered ("MultiDistanceX2") && !Blackboard.Instance.saveData.extraPowerUp.ContainsKey ("MultiDistanceX15")) {
+				keyPowUnlocked = "MultiDistanceX2";
+				_componentImg.sprite = icons [1];
 			} else {
 				SetReviveReward ();
 			}
@@ -85,27 +74,17 @@
 			}
 			break;
 		case 3:
-			if (powerUps.ContainsKey ("NoEnemies")) {
-				if (!Blackboard.Instance.saveData.extraPowerUp.ContainsKey ("NoEnemies")) {
-					keyPowUnlocked = "NoEnemies";
-					_componentImg.sprite = icons [3];
-				} else {
-					powerUps.Remove ("NoEnemies");
-					SetReviveReward ();
-				}
+			if (CanBeOffered ("NoEnemies")) {
+				keyPowUnlocked = "NoEnemies";
+				_componentImg.sprite = icons [3];
 			} else {
 				SetReviveReward ();
 			}
 			break;
 		case 4: 
-			if (powerUps.ContainsKey ("Revive")) {
-				if (!Blackboard.Instance.saveData.extraPowerUp.ContainsKey ("Revive")) {
-					keyPowUnlocked = "Revive";
-					_componentImg.sprite = icons [4];
-				} else {
-					powerUps.Remove ("Revive");
-					SetReviveReward ();
-				}
+			if (CanBeOffered ("Revive")) {
+				keyPowUnlocked = "Revive";
+				_componentImg.sprite = icons [4];
 			} else {
 				SetReviveReward ();
 			}
@@ -118,6 +97,15 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// True while the key has a value to grant and the player does not own it. Asked again on every
+	/// draw, because what the player owns can change between revivals.
+	/// </summary>
+	private bool CanBeOffered (string key)
+	{
+		return powerUps.ContainsKey (key) && !Blackboard.Instance.saveData.extraPowerUp.ContainsKey (key);
 	}
 
 	public void AddPowerUpToList ()
